Removing health records through ServerAccess works one record at a time. Each blood pressure, nutrition or emergency contact removal takes a single id, so a screen where someone ticks several entries has to start each removal itself, gather the tasks and work out when all of them are done.

Let a caller hand over a citizen's code and a set of ids for any of these three record kinds and get back one task that finishes when every removal has finished. An id given twice should be removed once. One failed removal must not prevent the others from being tried, but must still surface as a failure. Single removals stay as they are.

Each of the three removals, for blood pressure, nutrition and emergency contacts, sends one citizen code and one id to the service, with msgId as the token, and returns source.Task. That suits deleting one row. For several rows, the caller has to write the loop, keep the tasks and combine them, and would have to write it again for each of the three record kinds.

The proxy operations take a single id, so a set of ids has to become several service calls whatever I do. What I can offer is one place that starts them and one task that stands for all of them. The existing calls already allow this: each carries its own msgId, and a completion carrying another token is ignored, so several removals of the same kind can be pending together on the shared proxy without settling each other's tasks.

I build the new methods on the single-id ones and do not repeat the event wiring. A second copy of the token and handler code for each kind would be three more places to get wrong. The single-id methods are explicit interface implementations, so inside the class they can only be reached through an IServerAccess reference. Each new method therefore assigns this to a local of that type and passes a small lambda to a shared private helper. The helper takes the ids and the removal to run, and is the only place that decides how duplicates and failures are treated.

The alternative is to await the removals one after another. It is gentler on the connection, but the first error would end the loop and leave the later ids untouched, with nothing telling the caller which ones were never tried. With Task.WhenAll every removal is started, and the combined task settles only after all of them have. If any failed, it is faulted: awaiting it throws one of the errors, and the task's Exception holds all of them. The price is that a long list starts many calls together. For rows picked by hand on a phone screen that is probably fine.

Take ids 11, 12 and 12 for one citizen. Today a caller looping over them starts three removals, and the second one for 12 asks for a record that the first may already have deleted; how the service answers that still has to be checked. With the new methods Distinct leaves 11 and 12, so two calls go out and one task covers both. If 11 fails and 12 succeeds, the call for 12 has still been made, and the task faults once both are settled.

An empty set starts nothing and gives a task that is already complete, which is the right answer when nothing is ticked. A null set throws ArgumentNullException from Distinct straight away, before any call starts. After a partial failure some records are gone and others are not, so a screen should reload its list and not assume that all or none were removed. The summary on the helper states the failure rule so that callers do not expect a rollback.

MainActivity keeps its ServerAccess in an IServerAccess variable, and that line compiles and behaves as before. It also means that the new methods are reachable only through a ServerAccess reference until the interface declares them too. I make them public with plain signatures so that they can satisfy such a declaration later without changing here. The helper needs Func and IEnumerable, hence the two extra using directives, and the opening comment needs a sentence, because the plural methods do not attach a handler of their own.

A test should pin down that repeated ids lead to one call each, that an empty set completes without any call, that the combined task stays pending while any one removal is pending, and that a failure on the first id still lets the second go out before the task faults. Each record kind also deserves a check that its ids reach its own operation, since the three methods look so alike that a mix-up would compile.

@@ -7,7 +7,11 @@
  * ignores completions carrying another token, detaches itself, and settles the task on the
  * Xamarin.Forms main thread. It faults the task with the proxy's error, or else passes on the
  * result, mapped with AutoMapper where the interface type differs from the proxy type.
+ * The removals that take several ids attach no handler of their own: they start one single-id
+ * removal per distinct id and return a task that covers all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -70,6 +74,26 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Removes several blood pressure records of one citizen; see RemoverVarios for how
+        /// repeated ids and failures are treated.
+        /// </summary>
+        public Task RemoverPressoesCidadaoAppMobile(string codigoCidadao, IEnumerable<long> idsPressao)
+        {
+            IServerAccess servidor = this;
+            return RemoverVarios(idsPressao, id => servidor.RemoverPressaoCidadaoAppMobile(codigoCidadao, id));
+        }
+
+        /// <summary>
+        /// Starts one removal per distinct id and returns a task that settles once all of them
+        /// have. A failed removal does not stop the others and nothing is rolled back; the
+        /// returned task is then faulted with every error that occurred.
+        /// </summary>
+        private static Task RemoverVarios(IEnumerable<long> ids, Func<long, Task> remover)
+        {
+            return Task.WhenAll(ids.Distinct().Select(remover));
+        }
+
 
         /// <summary>
         /// Unlike the removals, this returns the record the service sends back, converted from the
@@ -135,6 +159,16 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Removes several nutrition records of one citizen; see RemoverVarios for how repeated
+        /// ids and failures are treated.
+        /// </summary>
+        public Task RemoverNutricoesCidadaoAppMobile(string codigoCidadao, IEnumerable<long> idsNutricao)
+        {
+            IServerAccess servidor = this;
+            return RemoverVarios(idsNutricao, id => servidor.RemoverNutricaoCidadaoAppMobile(codigoCidadao, id));
+        }
+
 
 
 
@@ -200,6 +234,16 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Removes several emergency contacts of one citizen; see RemoverVarios for how repeated
+        /// ids and failures are treated.
+        /// </summary>
+        public Task RemoverContatosEmergenciaCidadaoAppMobile(string codigoCidadao, IEnumerable<long> idsContato)
+        {
+            IServerAccess servidor = this;
+            return RemoverVarios(idsContato, id => servidor.RemoverContatoEmergenciaCidadaoAppMobile(codigoCidadao, id));
+        }
+
 
 
 
